NetzPfad finds the UNC path of a network drive only when the user's registry branch holds an entry for that letter. A drive connected just for the current session, without being restored at the next sign-in, has no such entry. Its path therefore stays as a letter path, which a program under the system account cannot open. Such drives should be turned into their UNC path as well. Drives that have a registry entry must resolve exactly as today, and a letter with no network connection at all must still leave the path unchanged.

The default reader behind FreigabeLeser is LiesRegistry, which reads RemotePath below HKEY_CURRENT_USER\Network for the letter. The class comment states the consequence plainly: if the entry is missing, the path stays as it is. Windows writes that entry only for mappings it is meant to restore at sign-in. A drive mapped for the running session alone works perfectly well for the user but leaves nothing there, so the class treats it as if it were not a network drive. That is precisely the situation the class exists for, because the letter means nothing to a program under the system account.

Windows itself knows the answer: WNetGetConnection in mpr.dll returns the remote name for a local device name such as "Z:". I want to ask it as a second source. It needs only a platform declaration, so the one extra import is System.Runtime.InteropServices. Enumerating drives through the framework would tell me that a letter is a network drive, but not which share is behind it, so that does not help.

The order matters. I keep the registry first and ask for the live connection only when the registry yields nothing usable. That way every letter with an entry gives the same answer as before, including a remembered drive that happens to be disconnected, for which the live query fails. It also covers an elevated process, which often does not see the connections made in the user's ordinary session but can still read the registry entry. A blank RemotePath counts as missing, since it says nothing about a share and the live connection may know better.

Take a user who has Z: connected to \\srv\share for this session only. Today the reader returns null for 'Z', and Z:\Ablage stays Z:\Ablage. With the second source, the reader returns \\srv\share, and the path should come out as \\srv\share\Ablage. Now take P: with a stored RemotePath of \\srv\druck: the reader returns \\srv\druck today and still does afterwards, without the live query ever running. For a local C: there is no entry, the query reports a non-zero code, and the result is null as before.

The failure behaviour follows what LiesRegistry does. Outside Windows the live query returns null before touching the library, and an exception is written through Protokoll.Info and becomes null. A non-zero return code is not logged, because "not connected" is the normal answer for every local drive and would only fill the log. The buffer holds 1024 characters, which is ample for a share root; should a name ever be longer, the call fails and the path stays as it is. On success the text is terminated by a null character, so I cut there instead of relying on the length value.

Two comments have to move with the behaviour. The class summary must name the session connection as the second place, and the remark in LiesRegistry's catch block, that the path stays unchanged after a read error, stops being true because the live connection is then asked. The printer settings and the data folder setup both go through Aufloesen, so they pick up session-only drives without any change of their own. Whether a provider's answer that is not a UNC name gets rejected is probably decided in Aufloesen, and I still have to check that.

FreigabeLeser stays the replaceable point for tests, with the same type, so a test that sets its own reader is unaffected. Such a test bypasses the order of the two sources, though, so it cannot prove that part. What can be pinned automatically is that the default reader returns null outside Windows, without an exception. The session-only case needs a check on a Windows machine: map a letter without persistence, resolve a path on it, then repeat with a persistent mapping.

@@ -1,10 +1,13 @@
+using System.Runtime.InteropServices;
+
 namespace ElreTro.Core;
 
 /// <summary>
 /// Macht aus einem Pfad auf einem Netzlaufwerk den UNC-Pfad, etwa für ein Programm, das unter dem
 /// Systemkonto läuft und das Laufwerk (Z:) des Anwenders nicht kennt. Der UNC-Pfad steht im
-/// Benutzerzweig der Registry unter „Network\Laufwerksbuchstabe“ (RemotePath). Fehlt er, bleibt der
-/// Pfad, wie er ist.
+/// Benutzerzweig der Registry unter „Network\Laufwerksbuchstabe“ (RemotePath). Fehlt er dort, etwa weil
+/// das Laufwerk nur für die laufende Sitzung verbunden ist, gilt die bestehende Verbindung. Fehlt auch
+/// die, bleibt der Pfad, wie er ist.
 /// </summary>
 public static class NetzPfad
 {
@@ -37,7 +40,14 @@
     /// <summary>
     /// Liest den UNC-Pfad zu einem Laufwerksbuchstaben; austauschbar für Tests.
     /// </summary>
-    internal static Func<char, string?> FreigabeLeser { get; set; } = LiesRegistry;
+    internal static Func<char, string?> FreigabeLeser { get; set; } = LiesFreigabe;
+
+    /// <summary>Fragt erst die Registry, dann die bestehende Verbindung der Sitzung.</summary>
+    private static string? LiesFreigabe( char buchstabe )
+    {
+        var eintrag = LiesRegistry( buchstabe );
+        return string.IsNullOrWhiteSpace( eintrag ) ? LiesVerbindung( buchstabe ) : eintrag;
+    }
 
     /// <summary>
     /// Liest RemotePath unter HKEY_CURRENT_USER\Network\Laufwerksbuchstabe; außerhalb von Windows nichts.
@@ -53,9 +63,32 @@
         }
         catch ( Exception ex )
         {
-            // A read error only gets logged; the path then stays unchanged.
+            // A read error only gets logged; the live connection is asked next.
             Protokoll.Info( $"Netzlaufwerk-Eintrag nicht lesbar ({buchstabe}): {ex.GetType().Name}: {ex.Message}" );
             return null;
         }
     }
+
+    /// <summary>Fragt Windows nach der bestehenden Verbindung des Laufwerks; ohne Verbindung nichts.</summary>
+    private static string? LiesVerbindung( char buchstabe )
+    {
+        if ( !OperatingSystem.IsWindows() )
+            return null;
+        try
+        {
+            var puffer = new char[ 1024 ];
+            var laenge = puffer.Length;
+            if ( WNetGetConnection( char.ToUpperInvariant( buchstabe ) + ":", puffer, ref laenge ) != 0 )
+                return null;
+            return new string( puffer, 0, Array.IndexOf( puffer, '\0' ) );
+        }
+        catch ( Exception ex )
+        {
+            Protokoll.Info( $"Netzlaufwerk-Verbindung nicht lesbar ({buchstabe}): {ex.GetType().Name}: {ex.Message}" );
+            return null;
+        }
+    }
+
+    [DllImport( "mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode )]
+    private static extern int WNetGetConnection( string lokalerName, [Out] char[] entfernterName, ref int laenge );
 }
